Browsing for a database file ignores the path already entered in the text box, so someone picking a neighbouring file has to find the folder again. The dialog should open in that path's folder when it exists, and otherwise behave as today.

The browse handler builds an OpenFileDialog with Multiselect, a title and a filter, and shows it. Nothing tells the dialog about _textBoxDatabaseFile, although the handler writes the chosen path into that very box on OK. The starting folder is therefore whatever the platform picks. With D:\Data\Sales.mdf in the box and D:\Data present, InitialDirectory is left at its empty default today; I want it to be D:\Data.

I read the text box and not the view model, because the model only receives the path on validation, while the box holds what the user is looking at. I pass only the folder and do not preselect the file name: a name the dialog dislikes could stop it from opening, and the folder is what saves the navigation. The folder check belongs in a small static helper, which keeps the handler's initializer readable and returns an empty string whenever there is nothing usable. An empty InitialDirectory is the property's default, so those cases keep the present behaviour.

The box takes free text, so odd input matters. An empty box, or |DataDirectory|\Sales.mdf, can make Path.GetDirectoryName throw ArgumentException on .NET Framework; on newer runtimes the latter gives a folder that normally does not exist. Both routes end in an empty string. An overlong path is caught too. A path that is only valid on a remote server usually fails Directory.Exists and also falls back. If the file is gone but its folder remains, the folder is still used, since only the folder is checked. A relative folder that exists is expanded with Path.GetFullPath, because I do not want to rely on the dialog accepting a relative one. An unreachable network share may delay the dialog while the existence check runs, which I accept for an explicit click.

A test should pin down the helper's results for an existing folder, a missing folder, a bare file name, an empty string and a path with illegal characters. What happens after OK stays as it is: the chosen path goes into the text box, and cancelling leaves the box alone. System.IO has to be imported for the path and directory calls.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSource.SmartPanel.ConnectionViewModels;
@@ -148,12 +149,30 @@
 			{
 				Multiselect = false,
 				Title = DataSourceSmartPanel.SelectSQLServerDatabaseFile,
+				InitialDirectory = GetExistingFolder(_textBoxDatabaseFile.Text),
 				Filter = DataSourceSmartPanel.MicrosoftSQLServerDatabasesFilterString
 			};
 			// The chosen path only fills the text box; the model receives it when the box is
 			// validated.
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 				_textBoxDatabaseFile.Text = dialog.FileName;
+		}
+
+		/// <summary>
+		/// Returns the full path of the folder that holds the given file, or an empty string if there is no such folder.
+		/// </summary>
+		private static string GetExistingFolder(string databaseFile)
+		{
+			try
+			{
+				string folder = Path.GetDirectoryName(databaseFile);
+				return Directory.Exists(folder) ? Path.GetFullPath(folder) : string.Empty;
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+			{
+				// The text box accepts any text, so it may be empty or not a valid path.
+				return string.Empty;
+			}
 		}
 
 		/// <summary>
